A player's short circuits are drawn at random from the components at risk, with no regard for where the last ones happened. The same component can be hit again and again while others are never touched. Give every component at risk its turn before one is hit again, and avoid hitting the same one twice running unless it is the only one. This need not survive saving and loading.

The target of a short circuit comes straight from TRandom.GetRandomValueOfList(buildComponentsRisk), and the list is cleared right afterwards. The only thing a successful strike leaves behind is TimeStampCoolDownEnd, which limits how often a strike happens but says nothing about where. Each draw is therefore independent of the previous ones. With A, B and C at risk, and assuming the helper draws evenly as its name suggests, A has a one in three chance of being hit again right after it was hit, and C can stay untouched through any number of strikes. For a player that feels like bad luck pinned to one machine, not weather that threatens the whole base.

I want the controller to remember which components have already short-circuited, in order, and to draw only from those still waiting. When none of the components at risk is waiting, a new round begins: the memory shrinks to the latest strike, so everything else at risk becomes eligible and the latest one sits out. If that still leaves nobody, only that one component is at risk and it is hit again, as today. Remembering just the last component would be shorter, but it would let A and B alternate forever while C is spared. A full shuffle fixed in advance would age badly, because the set at risk is gathered anew for each call.

With the new lines, after A is struck the memory is [A] and the draw is between B and C. After A, B and C have each been struck in that order, nobody is waiting, the memory shrinks to [C], and the draw is between A and B. With only A at risk and [A] remembered, shrinking removes nothing, the second search is empty too, and A is returned. If [A, B] is remembered but only A is at risk, the memory becomes [B] and A is eligible. The shrinking is safe on an empty memory because it is never reached then: a non-empty risk list with nothing remembered always has somebody waiting.

A strike counts only when TryAddAIEventLightingStrikeComponentServer accepts it, in the same branch that starts the cooldown. A refused target keeps its place in the round, and the return value and cooldown stay as they are. Removing the target before appending it keeps each component in the memory once. The command in MainCommandManager calls MakeShortCircuitAction directly, so forced short circuits follow the same turns and count towards them, which seems right. I leave the memory out of the saved data; after loading, a round simply starts afresh. A demolished component may linger in the memory until the next round, which is harmless since it only excludes candidates.

A test should pin down that three components at risk are all hit within three accepted strikes, that the fourth differs from the third, that a lone component is hit repeatedly, and that a refused strike does not use up a turn.

@@ -22,6 +22,11 @@
     public long TimeStampCoolDownEnd;
 
     private List<BuildComponent> buildComponentsRisk = new List<BuildComponent>();
+
+    /// <summary>
+    /// Components that already short-circuited in the current round, the latest one last; not saved.
+    /// </summary>
+    private List<BuildComponent> buildComponentsStruck = new List<BuildComponent>();
 
     public void SetRaining(bool isRaining)
     {
@@ -104,15 +109,37 @@
             return false;
         }
 
-        BuildComponent target = TRandom.GetRandomValueOfList(buildComponentsRisk);
+        BuildComponent target = PickTarget();
         buildComponentsRisk.Clear();
 
         bool isValid = AIEventManager.TryAddAIEventLightingStrikeComponentServer(target, AIEventLightingStrike.TYPE.SHORT_CIRCUIT, AIEventManager.ITEMID_SHORTCIRCUIT);
         if (isValid)
         {
             TimeStampCoolDownEnd = NTTimeManager.NTTimeGame + (long)(AIDifficultyManager.DIFF_MODIFIER_SHORTCIRCUIT_COOLDOWN * 1000f);
+            buildComponentsStruck.Remove(target);
+            buildComponentsStruck.Add(target);
         }
         return isValid;
+    }
+
+    /// <summary>
+    /// A random component at risk that had no short circuit in this round. When all had one, a new
+    /// round starts, in which the latest one is only picked if no other is at risk.
+    /// </summary>
+    private BuildComponent PickTarget()
+    {
+        List<BuildComponent> waiting = GetComponentsWaiting();
+        if (waiting.Count == 0)
+        {
+            buildComponentsStruck.RemoveRange(0, buildComponentsStruck.Count - 1);
+            waiting = GetComponentsWaiting();
+        }
+        return TRandom.GetRandomValueOfList(waiting.Count > 0 ? waiting : buildComponentsRisk);
+    }
+
+    private List<BuildComponent> GetComponentsWaiting()
+    {
+        return buildComponentsRisk.FindAll(buildComponent => !buildComponentsStruck.Contains(buildComponent));
     }
 
     /// <summary>
